The supported protocols setting in the application parameters can only be written as a bare integer, so whoever maintains that file must know the numeric value behind each protocol. Allow protocol names there too, comma separated and in any letter case, while existing numeric settings keep working unchanged.

ParseProtocolInfo reads `appParams/protocol/supportedProtocols` with GetIntProperty and hands the integer to ParseSupportedProtocols, which turns it into the enum through its decimal string. The enum already has readable member names, but the text in the parameters file is forced into an int before the enum is involved, so a name can never get through. A person reading the file sees a number and has to look up its meaning elsewhere.

Enum.Parse already accepts names, and it combines a comma separated list into one value, so I don't need a lookup table or a second configuration node. A second node would also raise the question of which one wins. I prefer to look at the text at the same path first and take the name route only when the trimmed value starts with a letter. Everything else, including an empty value, still goes through GetIntProperty and ParseSupportedProtocols. Sending all text straight to Enum.Parse would be shorter, but it would drop whatever GetIntProperty does with blank or unusual numbers, and I want to leave that alone.

With `3` in the file, the present code passes the integer 3 and gets the member with value 3; afterwards the first character is a digit, so the same call runs with the same result. Suppose the enum has two members with values 1 and 2: writing their names separated by a comma gives the combined value 3, where today that text goes to GetIntProperty, which can only return an integer and so probably fails or falls back to a default. Letter case is ignored, and spaces around the value or after the comma do no harm.

A misspelled name makes Enum.Parse throw ArgumentException, which I think is better than quietly running the wizard with the wrong protocols. The summary on ParseProtocolInfo says the enum is fed by GetIntProperty, so it has to mention names as well. Tests should pin a number, a single name, a mixed-case list and an unknown name. It still has to be checked that GetProperty tolerates a missing node as GetIntProperty does; a null result is treated as empty. The manager is created with a parameterless constructor, and that is unaffected.

@@ -61,8 +61,8 @@
         
         /// <summary>
         /// Values are read by configuration path, so a renamed node in the parameters file changes
-        /// what the wizard later receives. GetIntProperty values feed tuning and the
-        /// supported-protocols enum.
+        /// what the wizard later receives. GetIntProperty values feed tuning, and the supported
+        /// protocols may be given either as an integer or as enum member names.
         /// </summary>
         public void ParseProtocolInfo()
         {            
@@ -81,7 +81,7 @@
                 DeviceID = GenericUtilities.PropertyParser.GetProperty("appParams/protocol/device/deviceID"),
 
                 // supported protocols
-                SupportedProtocols = ParseSupportedProtocols(GenericUtilities.PropertyParser.GetIntProperty("appParams/protocol/supportedProtocols")),
+                SupportedProtocols = ReadSupportedProtocols("appParams/protocol/supportedProtocols"),
 
                 // usbvidpid
                 UsbVIdsPids = GenericUtilities.PropertyParser.GetNodeChildrenAttributeValueList("appParams/protocol/usbVidsPids", "value"),
@@ -453,6 +453,21 @@
 
         #region Utility Methods
         /// <summary>
+        /// Reads the supported protocols from the given configuration path. The value is either an
+        /// integer or a comma separated list of enum member names, in any letter case. An unknown
+        /// name makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static SupportedProtocol ReadSupportedProtocols(string path)
+        {
+            string value = (GenericUtilities.PropertyParser.GetProperty(path) ?? string.Empty).Trim();
+            // Only a value starting with a letter is taken as names; the rest is read as an integer.
+            if (value.Length > 0 && char.IsLetter(value[0]))
+                return (SupportedProtocol)Enum.Parse(typeof(SupportedProtocol), value, true);
+
+            return ParseSupportedProtocols(GenericUtilities.PropertyParser.GetIntProperty(path));
+        }
+
+        /// <summary>
         /// Converts the configured integer into the enum through its decimal string. For example, 3
         /// becomes "3" and then the member with value 3. Enum.Parse accepts numeric strings even
         /// when no member has that value.
